In the start-up settings, the stored name of every option is typed out twice, once for reading and once for writing, and the fallback language is also given twice. A slip in one copy would make an option save under one name and load from another without any error. The data folder property also mixes working out its default location with loading and saving, and checks for the folder by hand before creating it. Please have each stored name and the fallback language stated once and simplify the folder handling. Stored names, defaults, results and notifications must stay exactly as they are.

Every option in this class is a property over ConfigManager, and each one spells out its key as a string literal in the getter and again in the setter. That holds for "appDataDirectory", "sipRegist1", "regVersion", "language" and "auto_start". The section names already have fields of their own, S, SIP and S_BASE, so half of each address in the settings file is named once and the other half is written twice.

The weakness is that nothing ties the two copies together. If someone changes "auto_start" in the setter and misses the getter, the code compiles, the setter writes its value under the new name, and the getter keeps returning its default of true. The user sees a checkbox that will not stay off. A mistyped field name fails at compile time, while a mistyped literal fails quietly, so the key names belong in fields next to their sections.

The language has the same problem with its fallback. LanguageType.SimpleChinese is the initial value of currentLan and also the default handed to GetItem in the getter. These two have to agree, because the setter compares against currentLan to decide whether there is anything to write. If only one of them moved, an instance on which the language has not yet been read would start from a different idea of the default than the one the getter reports. A single DefaultLanguage field keeps them together.

AppDataDirectory is awkward for another reason. Its getter loads the entry, then works out a fallback path under My Documents, then saves it through the property, all in one body. The local that holds the My Documents path is called userSetting, which tells the reader little. I move the path calculation into a private GetDefaultAppDataDirectory, so the getter reads as load, fall back if empty, store, return.

The setter of that property builds a DirectoryInfo, asks whether the folder exists, and calls Create only if it does not. Creating a directory through the framework already does nothing when the directory is there, so the question repeats work the library does. Directory.CreateDirectory(value) says the same in one statement. It stays ahead of SetItem, because a path should be stored only once its folder is usable.

Take a concrete case for the folder. Suppose the product name is "Foo", My Documents is C:\Users\me\Documents, and the entry is absent. Today the getter combines the two into C:\Users\me\Documents\Foo Files, assigns it through the property, which creates the folder and stores the path, and returns it. With the new code the helper produces the same string, the same assignment happens, and the same value comes back. If the entry already holds D:\Data, both versions return D:\Data and never reach the fallback.

For the setter, assigning D:\Data when that folder exists skips Create today and stores the path; afterwards CreateDirectory is called, finds the folder, changes nothing, and the path is stored. If a plain file occupies the path, the present check reports no directory and Create then fails with an IOException before anything is saved. CreateDirectory fails the same way at the same point. A null or empty value is rejected in both versions by the framework's own argument checks, again before SetItem runs.

The simple options are easier still. Assigning 7 to RegVersion writes 7 under "regVersion" in the section held by S, and reading it back gives 7; with no entry the result is 0. AutoStart gives true when its entry is missing and SIPHaveRegist gives false. I leave those three defaults as literals in their getters, since each appears only once there and a separate name would send the reader elsewhere for no gain.

I considered going further and describing each option with a small object that carries section, key and default. The trouble is that ConfigManager is called here with a bool default, an int default and, for the string, no default at all, so such an object would need either a variant per type or conversions in between. For five properties that is more machinery than the repetition it replaces. Plain static readonly fields match how the sections are already declared, and the calls keep their present argument types.

It is also tempting to drop currentLan and have the setter compare against the stored value, but that would change a result. Suppose the file holds another language and nothing has read it yet. Assigning SimpleChinese today matches the initial currentLan, so nothing is written; comparing with the file would write and notify. The settings dialog and program start-up both read the language first, so they would probably never notice, yet it is a behaviour question and does not belong in a tidy-up. The comparison stays.

While I am at that field, its documentation needs sorting out. The summary about getting or setting the current language sits on the private currentLan, and the public LanguageType property right below it has none. I put that summary on the property and give the field one that states its actual role, the last language read or set, which the setter compares against. That matters here because the link between the field and the fallback is exactly what the shared default protects.

The key strings themselves must not change by a single character. Existing settings files on users' machines hold them, and "sipRegist1" with its trailing digit or "auto_start" with its underscore might look like candidates for cleaning up. Renaming either would make saved choices fall back to defaults. The fields therefore carry the exact present text, and only the C# names are new.

Nothing outside has to move. The properties keep their names, types and accessors, and the new fields and the helper are private. The settings dialog reads and writes AutoStart and LanguageType, start-up builds a culture from the language number, and the test fixtures assign AppDataDirectory to point at their own folder. All of these go through the same properties and get the same values.

A test worth having writes each option and reads it back, then checks the raw entry under its literal section and key, so that an accidental rename of a stored name is caught. Next to that, an absent data directory entry should yield the product folder under My Documents, with the folder created and the path saved, and assigning an existing folder should succeed and leave its contents alone. For the language, an absent entry should read as SimpleChinese, and assigning that same value afterwards should write nothing.

@@ -38,14 +38,44 @@
         static readonly string S = "INIT";
 
         /// <summary>
+        /// Key of the data directory in the "INIT" section.
+        /// </summary>
+        private static readonly string K_APP_DATA_DIRECTORY = "appDataDirectory";
+
+        /// <summary>
+        /// Key of the current sequence number in the "INIT" section.
+        /// </summary>
+        private static readonly string K_REG_VERSION = "regVersion";
+
+        /// <summary>
         /// Section name for the registration flag, kept apart from the "INIT" section.
         /// </summary>
         static readonly string SIP = "SIPReg";
 
         /// <summary>
+        /// Key of the registration flag in the "SIPReg" section.
+        /// </summary>
+        private static readonly string K_SIP_REGIST = "sipRegist1";
+
+        /// <summary>
         /// 基本信息 名称
         /// </summary>
         private static readonly string S_BASE = "base";
+
+        /// <summary>
+        /// Key of the language in the "base" section.
+        /// </summary>
+        private static readonly string K_LANGUAGE = "language";
+
+        /// <summary>
+        /// Key of the auto start flag in the "base" section.
+        /// </summary>
+        private static readonly string K_AUTO_START = "auto_start";
+
+        /// <summary>
+        /// Language used until another one has been stored.
+        /// </summary>
+        private static readonly LanguageType DefaultLanguage = LanguageType.SimpleChinese;
 
 
         /// <summary>
@@ -83,13 +113,11 @@
         {
             get
             {
-                string appDataDir = ConfigManager.GetItem(S, "appDataDirectory");
-                // A missing or empty entry falls back to a folder under My Documents; for example,
-                // product name "Foo" gives "<MyDocuments>\Foo Files".
+                string appDataDir = ConfigManager.GetItem(S, K_APP_DATA_DIRECTORY);
+                // A missing or empty entry falls back to the default folder.
                 if (string.IsNullOrEmpty(appDataDir))
                 {
-                    string userSetting = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                    appDataDir = Path.Combine(userSetting, ApplicationInfo.ProductName + " Files");
+                    appDataDir = GetDefaultAppDataDirectory();
                     // Assigning through the property creates the folder and stores the path, so
                     // the next read returns it directly.
                     this.AppDataDirectory = appDataDir;
@@ -98,16 +126,23 @@
             }
             set
             {
-                DirectoryInfo directoryInfo = new DirectoryInfo(value);
                 // The folder is created before the path is stored, so callers can use it right
-                // after setting.
-                if (!directoryInfo.Exists)
-                {
-                    directoryInfo.Create();
-                }
-                ConfigManager.SetItem(S, "appDataDirectory", value);
-            }
-        }
+                // after setting. An existing folder is left as it is.
+                Directory.CreateDirectory(value);
+                ConfigManager.SetItem(S, K_APP_DATA_DIRECTORY, value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the default data directory under My Documents; for example, product name "Foo"
+        /// gives "[MyDocuments]\Foo Files". Nothing is created or stored here.
+        /// </summary>
+        private string GetDefaultAppDataDirectory()
+        {
+            string myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return Path.Combine(myDocuments, ApplicationInfo.ProductName + " Files");
+        }
+
         /// <summary>
         /// 是否注册
         /// </summary>
@@ -117,11 +152,11 @@
             get
             {
                 // Not registered when the key is absent.
-                return ConfigManager.GetItem(SIP, "sipRegist1", false);
-            }
-            set
-            {
-                ConfigManager.SetItem(SIP, "sipRegist1", value);
+                return ConfigManager.GetItem(SIP, K_SIP_REGIST, false);
+            }
+            set
+            {
+                ConfigManager.SetItem(SIP, K_SIP_REGIST, value);
             }
         }
         /// <summary>
@@ -132,19 +167,22 @@
             get
             {
                 // Zero when no number has been stored.
-                return this.ConfigManager.GetItem(S, "regVersion", 0);
-            }
-            set
-            {
-
-                this.ConfigManager.SetItem(S, "regVersion", value);
-            }
-        }
+                return this.ConfigManager.GetItem(S, K_REG_VERSION, 0);
+            }
+            set
+            {
+                this.ConfigManager.SetItem(S, K_REG_VERSION, value);
+            }
+        }
+
+        /// <summary>
+        /// Last language read or set; the LanguageType setter compares against it.
+        /// </summary>
+        private LanguageType currentLan = DefaultLanguage;
 
         /// <summary>
         /// 获取或设置当前语言
         /// </summary>
-        private LanguageType currentLan = LanguageType.SimpleChinese;
         public LanguageType LanguageType
         {
             get
@@ -152,7 +190,7 @@
                 // Each read reloads the value from the file and refreshes currentLan, so the
                 // setter compares against the last value read or set. The enum is stored as its
                 // integer value.
-                this.currentLan = (LanguageType)this.ConfigManager.GetItem(S_BASE, "language", (int)LanguageType.SimpleChinese);
+                this.currentLan = (LanguageType)this.ConfigManager.GetItem(S_BASE, K_LANGUAGE, (int)DefaultLanguage);
                 return this.currentLan;
             }
             set
@@ -160,7 +198,7 @@
                 // Setting the same value again writes nothing and raises no event.
                 if (this.currentLan != value)
                 {
-                    this.ConfigManager.SetItem(S_BASE, "language", (int)value);
+                    this.ConfigManager.SetItem(S_BASE, K_LANGUAGE, (int)value);
                     this.currentLan = value;
                     // Subscribers are notified only after the new value is saved and cached.
                     if (LanguageChanged != null)
@@ -177,11 +215,11 @@
             get
             {
                 // Auto start is on when the key is missing.
-                return this.ConfigManager.GetItem(S_BASE, "auto_start", true);
-            }
-            set
-            {
-                this.ConfigManager.SetItem(S_BASE, "auto_start", value);
+                return this.ConfigManager.GetItem(S_BASE, K_AUTO_START, true);
+            }
+            set
+            {
+                this.ConfigManager.SetItem(S_BASE, K_AUTO_START, value);
             }
         }
     }
